During a ladder match, every event adds another commentary message to the popup and none ever leaves. In an eventful match the column keeps growing downwards, and old messages look exactly as prominent as the newest. Keep only the four latest messages on screen, with older ones fainter than newer ones, and let a message that drops out fade away rather than vanish. When the match ends, the remaining commentary should fade out so the result stands alone, and an event arriving after the end should no longer show a message over it.

The popup treats each match event as a permanent addition. When a new message arrives, the code takes the previous one, clears its top link and reconnects it under the newcomer, then stores the newcomer in _lastMessage. That single reference is all it remembers. Anything older than the previous message still hangs in the constraint chain, but the class has no handle on it any more.

That is the cause of the growth. Nothing in the path that adds a message removes one, and with only _lastMessage to go by, nothing could pick out the oldest. A match with twelve events ends with twelve message views, each pushed one place further down by every later event. How many fit depends on the device and on how the texts wrap, but no number is safe when the count has no bound.

Prominence is the second half of the problem. Each message is animated to alpha 1 over 350 milliseconds, and no later step lowers it. The newest line therefore stands out only by position, while the reader's eye has to sort through a block of equally strong text. During a running match, the latest event is the one that matters.

The end of the match has the same gap. ShowMatchResult builds the result view, and the header comment describes it as an overlay, yet the commentary is left underneath. The CurrentEvent case also checks only that the event is not null. If the view model announces a last event after it has set IsGameEnded, a fresh message is added to the layout after the result and so probably lands on top of it.

I replace the single reference with a list, _messages, ordered from oldest to newest. The last entry plays the part _lastMessage plays today, so the relinking works as before, and the first entry is always the one to drop. A second field pointing at the oldest message would not be enough, because after dropping it I would need the next oldest, and the fading needs every message anyway.

The limit is a fixed four. The alternative is to measure the layout and drop whatever falls past its lower edge, which would use tall screens better. It would need a completed layout pass before deciding, though, and the amount of history would change with text length. A small fixed number is predictable and easy to adjust. Whether four rows suit the smallest supported screen still has to be checked on a device.

For the fading, each message gets an alpha derived from its age, the number of newer messages in the list. The newest goes to 1 and every step back costs 0.2, so four messages settle at about 1, 0.8, 0.6 and 0.4. The oldest is clearly weaker but still readable. The step and the limit depend on each other: at a step of one third, the fourth message would reach zero while still occupying a row, so I state that relation beside the constant.

Take events at minutes 10, 20, 30, 40 and 50. Under the present lines, all five views stay in the layout and all five end at alpha 1. Under the new lines, the fifth event makes the list five long, so the message for minute 10 leaves the list and fades to 0. Those for 20, 30, 40 and 50 go to about 0.4, 0.6, 0.8 and 1. With only two events, nothing is dropped and the older one settles at 0.8.

A message that drops out should not disappear abruptly, so I animate its alpha to 0 and remove the view in the animation's end action. Removing it directly inside the delayed transition is tempting, since the default transition fades out removed views by itself. That transition runs its steps in sequence, however, so the rows would wait for the fade-out before moving, and the new message could briefly sit on top of the previous one. A separate property animation lets both happen together.

This means a fifth view exists for the length of the fade. That is harmless, because it is the bottom link of the chain and no other message is positioned against it. If another event arrives in that window, the leaving view is still in the layout with its link to the message above, so it simply moves down while it finishes fading. It is already out of _messages, so the age-based fading never touches it again and cannot cancel its removal.

Order matters around ApplyTo. A constraint set copied from a layout also carries each view's alpha and writes it back when applied. In AddMessage I therefore start all fades after ApplyTo, so they begin from the values just written. When events come quickly, asking the same view for a new alpha replaces the running alpha animation and continues from the current value, so a message caught halfway through fading in turns smoothly towards its lower target.

At the end of the match, ShowMatchResult first dismisses everything in the list and empties it, using the same fade as an ordinary drop-out. All remaining messages go together, so it does not matter that they are linked to one another. The CurrentEvent case now stops early when IsGameEnded is true. An event announced before the end still appears and then fades with the others, while one announced afterwards adds no message. ShowMatchResult is not affected by that check, as it is called from its own case.

The surface of the popup stays as it is: I add only private members, and the one I replace is private as well. The tutorial controller obtains a popup and casts it to LadderPopup, which needs nothing more than the type. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if a base class raises a property change during construction. The header comment names _lastMessage, so it has to describe the new behaviour instead.

A test on a device or emulator should pin down the boundary first: four events leave four message views, and a fifth still leaves four once the fade is over, with the first event's text gone. It should then check that alpha falls with age and that two events in quick succession do not leave a dropped message behind. Finally, ending a match with messages showing should leave none of them, both when the last event precedes IsGameEnded and when it follows.

@@ -4,10 +4,12 @@
  * keeps the progress bar and the constraint layout. The Bind override then connects each view to a
  * view-model property and command, and keeps the clock and speed labels for later layout work.
  * OnPropertyChanged reacts to three view-model properties. It switches to the running layout when
- * the game starts and stacks a message view for each event. At the end it overlays a result view.
- * _lastMessage links each new message to the one before it.
+ * the game starts and stacks a message view for each event. At the end it fades the messages out
+ * and overlays a result view. _messages holds the messages on screen, oldest first: it links each
+ * new message to the one before it, limits how many are shown and dims the older ones.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Xamarin.Essentials;
@@ -34,13 +36,30 @@
 		/// </summary>
 		private const int _messageSpacing = 16;
 
+		/// <summary>
+		/// Number of event messages kept on screen; a newer event pushes the oldest one out.
+		/// </summary>
+		private const int _maxMessages = 4;
+
+		/// <summary>
+		/// Opacity a message loses for every newer one. Must stay below 1 / (_maxMessages - 1), or
+		/// the oldest message would be invisible while still taking up a row.
+		/// </summary>
+		private const float _messageAlphaStep = 0.2f;
+
+		/// <summary>
+		/// Duration of every message fade, in milliseconds.
+		/// </summary>
+		private const int _messageFadeDuration = 350;
+
 		private GradientProgressBar _progress;
 		private ConstraintLayout _layout;
 		/// <summary>
-		/// Most recently added event message; null until the first event, which is why the first
-		/// message moves nothing.
-		/// </summary>
-		private LadderMessageView _lastMessage;
+		/// Event messages on screen, oldest first; empty until the first event, which is why the
+		/// first message moves nothing. Messages that are fading out are no longer in the list,
+		/// although their views stay in the layout until the fade is over.
+		/// </summary>
+		private readonly List<LadderMessageView> _messages = new List<LadderMessageView> ();
 		private TextView _ladderTime;
 		private TextView _ladderMatchSpeedButton;
 
@@ -158,6 +177,12 @@
 					}
 					break;
 				case "CurrentEvent":
+					// Once the match is over the result owns the layout, so a late event must not
+					// put a message on top of it.
+					if (ViewModel.IsGameEnded)
+					{
+						break;
+					}
 					if (ViewModel.CurrentEvent != null) {						
 						AddMessage(ViewModel.CurrentEvent);						
 					}					
@@ -213,20 +238,23 @@
 				constraints.Connect (message.Id, (int)ConstraintAlignment.Left, _ladderMatchSpeedButton.Id, (int)ConstraintAlignment.Right);
 			}				
 
-			message.Animate ().Alpha (1).SetDuration (350);
-
-			if (_lastMessage != null)
-			{
+			if (_messages.Count > 0)
+			{
+				var previous = _messages[_messages.Count - 1];
 				// The old top link must be cleared first; otherwise the previous message would
 				// keep both top constraints.
-				constraints.Clear (_lastMessage.Id, (int)ConstraintAlignment.Top);
-				constraints.Connect (_lastMessage.Id, (int)ConstraintAlignment.Top, message.Id, (int)ConstraintAlignment.Bottom);
+				constraints.Clear (previous.Id, (int)ConstraintAlignment.Top);
+				constraints.Connect (previous.Id, (int)ConstraintAlignment.Top, message.Id, (int)ConstraintAlignment.Bottom);
 			}
 
 			TransitionManager.BeginDelayedTransition(_layout);
 			constraints.ApplyTo(_layout);
 
-			_lastMessage = message;
+			// The fades start after ApplyTo, because applying the set also writes back the alpha
+			// values it was cloned with.
+			_messages.Add (message);
+			TrimMessages ();
+			FadeMessagesByAge ();
 
 
 		}
@@ -262,8 +290,57 @@
 		}
 
 
+		/// <summary>
+		/// Dismisses the oldest messages until no more than _maxMessages are left.
+		/// </summary>
+		private void TrimMessages()
+		{
+			while (_messages.Count > _maxMessages)
+			{
+				var oldest = _messages[0];
+				_messages.RemoveAt (0);
+				DismissMessage (oldest);
+			}
+		}
+
+		/// <summary>
+		/// Fades every message to the opacity of its age. For example, three messages end at 0.6,
+		/// 0.8 and 1, from oldest to newest.
+		/// </summary>
+		private void FadeMessagesByAge()
+		{
+			for (int i = 0; i < _messages.Count; i++)
+			{
+				int age = _messages.Count - 1 - i;
+				_messages[i].Animate ().Alpha (1 - age * _messageAlphaStep).SetDuration (_messageFadeDuration);
+			}
+		}
+
+		/// <summary>
+		/// Fades a message out and removes its view afterwards. The caller takes it off _messages,
+		/// so that no later fade cancels this one and leaves the view behind.
+		/// </summary>
+		private void DismissMessage(LadderMessageView message)
+		{
+			message.Animate ()
+				.Alpha (0)
+				.SetDuration (_messageFadeDuration)
+				.WithEndAction (new Java.Lang.Runnable (() => _layout.RemoveView (message)));
+		}
+
+		private void ClearMessages()
+		{
+			foreach (var message in _messages)
+			{
+				DismissMessage (message);
+			}
+			_messages.Clear ();
+		}
+
 		private void ShowMatchResult()
 		{
+			ClearMessages ();
+
 			// The floor of 1 keeps the division defined. With strengths 30 and 10, the total is
 			// 40, giving possessions 75 and 25. With 1 and 2, truncation gives 33 and 66. With 0
 			// and 0, the total is 1 and both possessions are 0.
